The cyclone dash only checks for enemies beside the spot where the executer stands on each frame. When it moves a long way in one frame, enemies it passed in between are never struck, so results depend on frame rate. The dash should strike every opposing fighter it brushes along the way, with the fineness of that check adjustable per action in the inspector. An enemy that cannot be interrupted must stay unharmed, as now, but must not shield others brushed in the same frame. An enemy struck on landing must not be struck again on the way back.

The brush check in Update asks the grid for two cells, one distanceHitCheck units to the right of the executer and one the same distance to the left, both taken from wherever the executer is at that moment. Nothing remembers where it was on the previous frame. The check is therefore a series of snapshots, and whatever lies between two snapshots is never looked at. For an action whose whole point is striking what it brushes past, that is the main weakness.

Take distanceHitCheck at its default of 1 and a dash along world z that goes from z = 0 to z = 3 in one frame. The present code samples the points at x = 1 and x = -1, first at z = 0 and then at z = 3. An enemy whose hex covers x = 1, z = 1.5, and neither of the sampled points, is passed without a scratch. Run the same dash at a higher frame rate and it is hit. The outcome depends on the frame rate, which is a poor property for a combat rule.

The cure is to treat each frame as a segment instead of a point. I keep the position the last check ended at, divide the way from there to the current position into short steps, and sample right and left at every step. With a step of 0.5 the example gives six sampled points, at z = 0.5, 1, 1.5, 2, 2.5 and 3, and the third one finds the enemy at z = 1.5.

Executer.GetPoint already accepts an offset, and Update already passes it world-axis vectors, so I can reach earlier points of the path by adding the vector back towards the previous position. That keeps the world-to-hex conversion where it is. It rests on the offset being measured from the executer's transform position, which the existing use suggests and which I should confirm, because the stored position comes from that transform.

One alternative is to raise distanceHitCheck, but that widens the reach sideways, would strike enemies the dash never touches, and still leaves gaps along the direction of travel. Another is to test only the midpoint of each frame's movement, which merely doubles the speed at which gaps appear. Moving the check to a fixed timestep would cap the gap only if the movement itself ran there too, and the movement is not this class's business. Sampling by distance removes the dependence at its root.

The step length becomes a serialized field with a default of 0.5, because the right value depends on the size of a hex and that belongs with the other tuning values in the inspector. A zero or negative entry would break the division, so the code applies a floor of 0.05. With that floor a 3 unit movement costs about sixty points, which is wasteful but harmless. Samples are spaced, so a path that clips the very corner of a hex can still slip past; the step bounds how large such a clip can be.

Ordinary slow frames should behave as they do today. If the executer moves 0.3 units, the length divided by 0.5 rounds up to one sample, and that sample sits at offset zero, exactly the two points used now. Standing still gives a length of zero, and the count is held to at least one, so the current position is always checked. Only a movement longer than one step adds points, and every added point lies on the way just covered.

The handling of uninterruptible enemies has to change together with this. Today the enemy is recorded, and if it cannot be interrupted Update returns at once, dropping whichever sampled cell is left. With snapshots that is partly forgiven, since the next frame may look at the same cell again. With a path it is not: the intermediate points are checked once and never revisited, so one stubborn enemy early on the path would protect everyone after it.

So the loop moves on to the next cell instead of leaving the method. Suppose the right cell holds an uninterruptible enemy and the left cell an ordinary one. The present lines record the first and return, and the second is struck only if a later frame still samples its cell. Under the new lines the first is recorded and left unharmed, and the second is struck in the same frame. The rule that an uninterruptible enemy is not retried within the dash stays, because it is still recorded before the check.

The landing attack has a related hole. The comment on enemiedPushed promises that no enemy is struck twice in one dash, yet it also says the list is filled by Update only. HitAction strikes its neighbours without recording them and then starts the return, during which Update is probably still running. An enemy hit on landing can then be brushed on the way back and hit again. Checking the whole path would make that likelier, so HitAction records each fighter before striking it.

Both places build the same attack: generate the result, set pushedCells, pass it through CheckAttackResultTable and apply the damage scaled by Action.value. I fold that into one method so the order, which matters because the table may alter the result, is written once. The blocked-hit effect stays with the brush path alone, since the landing does not trigger it today and nothing here calls for it.

The remembered position needs care at both ends of a dash. It is set when the action starts, after the base call, so the first frame covers the movement since then. It is emptied when Update finds the action finished, and an empty value means only the current position is sampled. A plain vector defaulting to the world origin would be dangerous: if Update ever ran before a start, it would draw a path from the origin and strike everyone along it.

The cell buffer can now hold more than two entries, so duplicates are filtered as cells are added, and its comment has to say so. Cells are gathered before any attack is made, which means a push or a reaction during the loop cannot alter the path being examined. Enemies are met in path order, earliest first. One thing to check in play is whether the return ever relocates the executer in a single jump, because such a jump would count as a path and strike along it.

A test should move the executer 3 units along z in one frame with an enemy halfway, and expect exactly one attack. A second should put an uninterruptible enemy and an ordinary one on opposite sides and expect damage to the ordinary one alone, in that same frame. A third should land beside an enemy, return past it and count one strike. A last one should start a second dash far from where the first ended and confirm that nobody between the two places is hit.

@@ -1,8 +1,9 @@
 /*
  * Dash that strikes enemies it brushes during movement and, optionally, every neighbour on
- * landing. While the action runs, Update samples the hexes distanceHitCheck units to the
- * executer's world right and left and gives each opposing fighter found there one skill attack
- * carrying pushedCells. With endWhenMovementEnds, the hit-ground event runs HitAction, which
+ * landing. While the action runs, Update follows the straight path covered since the previous
+ * frame, samples the hexes distanceHitCheck units to the world right and left of points along it
+ * and gives each interruptible opposing fighter found there one skill attack carrying
+ * pushedCells. With endWhenMovementEnds, the hit-ground event runs HitAction, which
  * attacks opposing fighters in in-grid neighbouring hexes not already struck and then starts the
  * return. Hits received end the dash only while it is interruptible, and AI floor-skill
  * positioning is delegated to m_teleportAction.
@@ -17,15 +18,24 @@
     [SerializeField] private bool                endWhenMovementEnds;
     public int                                   pushedCells                      = 2;
     [SerializeField] private float               distanceHitCheck                 = 1f;
+    /// <summary>
+    /// Longest gap, in world units, between two sampled points of the path covered in one frame.
+    /// Keep it well below the width of a hex.
+    /// </summary>
+    [SerializeField] private float               sweepStep                        = 0.5f;
     [SerializeField] private TeleportAction m_teleportAction;
 
     /// <summary>
-    /// Filled by Update and checked by HitAction so no enemy is struck twice in one dash; cleared
-    /// at each start.
+    /// Filled and checked by both Update and HitAction so no enemy is struck twice in one dash;
+    /// cleared at each start.
     /// </summary>
     private List<AbstractFighter> enemiedPushed		= new List<AbstractFighter>();
     /// <summary>
-    /// Buffer rebuilt each frame with at most two distinct cells.
+    /// Where the last path check ended; null while no dash is running.
+    /// </summary>
+    private Vector3?              lastSweptPosition;
+    /// <summary>
+    /// Buffer rebuilt each frame with the distinct cells brushed since the last one, in path order.
     /// </summary>
     private List<GFFGridCell>     targetsGridCell	= new List<GFFGridCell>();
 
@@ -33,6 +43,7 @@
     {
         base.StartExecutingAction(_callback);
         enemiedPushed.Clear();
+        lastSweptPosition = Executer.transform.position;
             
         if (endWhenMovementEnds)
         {
@@ -71,12 +82,9 @@
                     continue;
                 }
                 
-                AbstractFighter.AttackResult  result           = Executer.fightingState.GenerateAttackResult(Executer, firstEnemy, 1, AttackTypes.SKILL);
-                result.pushedCells = pushedCells;
-                // pushedCells is set first; CheckAttackResultTable takes the result by ref and may
-                // change it before damage is applied.
-                Executer.CheckAttackResultTable(ref result);
-                firstEnemy.ApplyDamage(Executer, result.attackType, result.damage * Action.value, false, true, AbstractFighter.HIT_ANIMATIONS.Front);
+                // Recorded so that the way back does not strike it again.
+                enemiedPushed.Add(firstEnemy);
+                StrikeEnemy(firstEnemy);
             }
         }
         
@@ -89,21 +97,7 @@
 
         if (!HasFinished())
         {
-            HexCoord     origin   = Executer.GetPoint();
-            targetsGridCell.Clear();
-            GFFGridCell firstCell = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(Vector3.right * distanceHitCheck));
-            GFFGridCell secondCell = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(Vector3.left * distanceHitCheck));
-
-            if (firstCell != null)
-            {
-                targetsGridCell.Add(firstCell);
-            }
-            
-            // When both samples fall in the same hex, that cell is checked once.
-            if (secondCell != null && secondCell != firstCell)
-            {
-                targetsGridCell.Add(secondCell);
-            }
+            CollectBrushedCells();
 
             for (int i = 0; i < targetsGridCell.Count; i++)
             {
@@ -114,20 +108,65 @@
 
 
 	                // The enemy is recorded before this check, so an uninterruptible one is not
-	                // retried, and returning here skips any remaining sampled cell this frame.
+	                // retried. The other cells still count: the path is not sampled again.
 	                if(!enemy.CanBeInterrupted())
 	                {
-		                return;
+		                continue;
 	                }
 
-                    AbstractFighter.AttackResult  result           = Executer.fightingState.GenerateAttackResult(Executer, enemy, 1, AttackTypes.SKILL);
-                    result.pushedCells = pushedCells;
-                    Executer.CheckAttackResultTable(ref result);
-                    enemy.ApplyDamage(Executer, result.attackType, result.damage * Action.value, false, true, AbstractFighter.HIT_ANIMATIONS.Front);
+                    StrikeEnemy(enemy);
                     enemy.Fx.OnHitBlocked(false);
                 }
             }
         }
+        else
+        {
+            lastSweptPosition = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills targetsGridCell with the cells to the right and left of the path covered since the
+    /// last check. The current position is always sampled, even when the executer stands still.
+    /// </summary>
+    private void CollectBrushedCells()
+    {
+        Vector3 currentPosition = Executer.transform.position;
+        Vector3 toPrevious      = (lastSweptPosition ?? currentPosition) - currentPosition;
+        // The floor keeps a zero or negative step from breaking the division.
+        float   step            = Mathf.Max(sweepStep, 0.05f);
+        int     samples         = Mathf.Max(1, Mathf.CeilToInt(toPrevious.magnitude / step));
+
+        targetsGridCell.Clear();
+        for (int i = 1; i <= samples; i++)
+        {
+            // Offsets are relative to the current position, so the last sample has none.
+            Vector3 offset = toPrevious * (1f - (float)i / samples);
+            AddBrushedCell(offset + Vector3.right * distanceHitCheck);
+            AddBrushedCell(offset + Vector3.left * distanceHitCheck);
+        }
+
+        lastSweptPosition = currentPosition;
+    }
+
+    private void AddBrushedCell(Vector3 _offset)
+    {
+        GFFGridCell cell = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(_offset));
+        // When several samples fall in the same hex, that cell is checked once.
+        if (cell != null && !targetsGridCell.Contains(cell))
+        {
+            targetsGridCell.Add(cell);
+        }
+    }
+
+    private void StrikeEnemy(AbstractFighter _enemy)
+    {
+        AbstractFighter.AttackResult result = Executer.fightingState.GenerateAttackResult(Executer, _enemy, 1, AttackTypes.SKILL);
+        result.pushedCells = pushedCells;
+        // pushedCells is set first; CheckAttackResultTable takes the result by ref and may
+        // change it before damage is applied.
+        Executer.CheckAttackResultTable(ref result);
+        _enemy.ApplyDamage(Executer, result.attackType, result.damage * Action.value, false, true, AbstractFighter.HIT_ANIMATIONS.Front);
     }
 
     override protected void Executer_OnAttackReceived(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
